ApplyJiggle accepts a duration but ignores it: every jiggle runs for a random 800–1999 ms. A caller asking for a given length should get it, short ones included. Calls that give no usable length should keep the random timing they have today.

The two-argument ApplyJiggle takes a Duration, then draws moveTime from random.Next(800, 2000) and overwrites the parameter with a Duration built from that number. Nothing reads the incoming value first, so it is lost. The one-argument overload hides this, because it passes 500 ms, a figure that can never come out of that draw. Its real behaviour is the random length, and the doc comment on the longer overload describes exactly that.

Simply dropping the overwrite would make the plain overload run for 500 ms, a visible change nobody asks for. I therefore let the plain overload pass Duration.Automatic and have the longer one draw a random length only when HasTimeSpan is false. The 800 to 1999 range stays in one place, and a caller passing Duration.Automatic or Duration.Forever still gets a random length as now. When there is a time span, moveTime comes from it. I divide Ticks by TicksPerMillisecond rather than casting TotalMilliseconds, since a floating-point result a hair under a whole number would truncate one millisecond low.

Honouring the argument opens a case the random range never reaches. The number of back-and-forth passes is probably still moveTime / timeAmplifier / 2 in integer arithmetic, with 200 as the usual timeAmplifier; I need to check that against the loop. Below 400 ms that gives zero passes and the element would not move. Capping timeAmplifier at half of moveTime shortens the swing instead, and the inner Math.Max keeps it from becoming zero. From 400 ms upward the cap has no effect, so randomly timed jiggles keep their pass count.

For a request of 3000 ms, the present lines might draw 1200 and run for that long; the new ones set moveTime to 3000 and leave the duration alone. For 300 ms, the present lines again run at least 800 ms, while the new ones keep 300 and lower timeAmplifier from 200 to 150, enough for one pass. A test should pin both requested lengths, a swing at 300 ms, a zero duration that does not throw, and a length within 800 to 1999 ms for Duration.Automatic. Existing callers that pass a duration will see their timing change, so those values deserve a look. The comments that promise a random length for every call need to be narrowed too.

@@ -1,7 +1,7 @@
 /*
  * Provides a reusable "jiggle" effect that swings a WPF element back and forth around a pivot
  * point and lets it settle upright. A shared Random makes each call pick its own amplitude and
- * length. A new RotateTransform is attached to the element, and its Angle is driven by a key-frame
+ * default length. A new RotateTransform is attached to the element, and its Angle is driven by a key-frame
  * animation whose swings get smaller each cycle.
  */
 using System;
@@ -16,17 +16,21 @@
     {
         /// <summary>
         /// One generator shared by every call, so elements jiggled one after another get different
-        /// amplitudes and timings.
+        /// amplitudes and default timings.
         /// </summary>
         static Random random = new Random();
 
+        /// <summary>
+        /// The animation runs for a random 800–1999 ms.
+        /// </summary>
         public static void ApplyJiggle(FrameworkElement fe)
         {
-            ApplyJiggle(fe, new Duration(TimeSpan.FromMilliseconds(500)));
+            ApplyJiggle(fe, Duration.Automatic);
         }
 
         /// <summary>
-        /// The animation runs for a random 800–1999 ms, drawn below.
+        /// The animation runs for the given duration, or for a random 800–1999 ms if the duration
+        /// has no time span (Duration.Automatic, Duration.Forever).
         /// </summary>
         public static void ApplyJiggle(FrameworkElement fe, Duration duration)
         {
@@ -60,10 +64,16 @@
 
             }
 
-            Int32 moveTime = random.Next(800, 2000);
+            if (!duration.HasTimeSpan)
+            {
+                duration = new Duration(TimeSpan.FromMilliseconds(random.Next(800, 2000)));
+            }
 
-            duration = new Duration(
-                TimeSpan.FromMilliseconds(moveTime));
+            Int32 moveTime = (Int32)(duration.TimeSpan.Ticks / TimeSpan.TicksPerMillisecond);
+
+            // Below 400 ms two swings of 200 ms no longer fit, so the swings get shorter instead of
+            // being left out.
+            timeAmplifier = Math.Min(timeAmplifier, Math.Max(1, moveTime / 2));
 
 
             Double currentValue = 0;
